The station is built as two halves that are drawn exactly alike and point-mirrored, and the spawns come in matching pairs. Because of that, a player who spawns or turns around has no landmark that says which side of the station they are on. Both platforms, both train cars and both ends of the ticket hall look the same.

Each half should carry its own colour on a few clear markers: signage on the back wall and over the platform, the pillars, the train's ends and the ticket hall. A glance should then be enough to get your bearings. The existing geometry and colours should stay as they are.

Build runs the same set of helpers twice, with k = 0 and k = 2. The comment above the loop says each helper draws one half in local coordinates and k picks which half. Every MapDraw.B call in Floor, Track, TrainCar, Pillars, TicketHall, PlatformProps and Walls passes a fixed material constant, never one that depends on k. So the second pass is a rotated copy of the first, with the same shapes and materials. The Spawns doc says the same about spawn points: they come in pairs negated in x and z, one for each half.

The result is a map with no handedness. A player at (-19, 0, -9.8) and one at (19, 0, 9.8) see the same bench row, the same kiosk, the same vending machines and the same train, just from opposite sides. In a duel that means losing your bearings after every respawn. Nothing in the scene tells the two platforms apart.

Recolouring cannot fix this through the existing tables. Palette and Skins are indexed by material, and each material has one entry. Whatever Band or Wall looks like in one half, it looks like in the other. I considered making an existing helper choose, for example, Band or some other material by k. That would change pieces that already read well, such as the pillar base bands and the back-wall bands, and mix the marker job into unrelated geometry. I would rather add pieces whose only purpose is to mark the half.

So I am adding two materials, SignA and SignB, at indices 17 and 18. The doc on the constants says a new material must be appended to the constants, Palette and Skins in the same place, so each of those three gets the new entries at its end. Appending keeps every existing index where it is, and nothing that already refers to Tile through Kiosk moves. The palette entries are a warm orange and a purple, distinct in both variants that MapDraw.P takes. Both use the "paint" skin, which the train, stripe and vending materials already use.

The markers live in one new helper, Signs(k), called from the loop after Walls(k). At its top it computes m = k == 0 ? SignA : SignB, and every coloured piece uses m. Keeping this choice in one place means no other helper needs to know about halves. The comment in Build must be corrected because it now needs to say that Signs is the one helper whose material depends on k. The class header comment also gains a sentence about the per-half colour.

I place the pieces using the heights and positions the rest of the file already gives. Name boards go on the back wall at z -14, from y 4.4 to 5.8, above the wall panels that end at 3.8. Each is a Dark frame 0.07 thick with a coloured face 0.03 in front of it, the same "stand slightly proud" trick the platform edge strip uses. They sit at x -26 and -2, each 6 wide. Hanging signs go over the platform at z -5.6 to -5.4, between the pillar line at -7 and the edge strip at -4.6. They hang on two Steel rods from 4.4 up to WallH, the underside of the ceiling slab, and have their undersides at 3.6, well above head height. They sit at x -24 and 8 and are 3 wide.

The pillar rings reuse the same loop shape as Pillars: x from -28 to 28 in steps of 8, skipping |x| > 23. Each ring therefore lands on the six pillars at ±4, ±12 and ±20. A ring is 0.03 proud of the 0.7 square at y 5 to 5.4, well clear of the base band from 0 to 1.

The train gets a destination board on the outside of each end cap: x -16.04 to -16 and 2 to 2.04, y 1.9 to 2.4, under the roof that starts at 2.6. These coordinates are absolute, matching the car's x0 and x1 of -16 and 2. The comment says they must move with the car, the same caveat TrainCar's own comment gives for its windows and poles.

At the ticket hall there is a framed board on the back wall from x 25 to 31 and y 5.8 to 7. It sits above the railing posts, whose tops are at 5, and below the lamp panels at 7.85. There is also a coloured nosing on the hall floor at x 24 to 24.4, 0.02 above Hall, across z -14 to -11.5. That is exactly the width of the staircase centred at z -12.75 with width 2.5, so a player coming up the stairs sees their half's colour at the top. The railing runs from z -11.4, so the nosing does not touch it.

For example, with k = 0 the name board face at x -26 is drawn with SignA in local coordinates. With k = 2 the same call is drawn with SignB in the other half, which MapDraw.B probably places by rotation, as the loop comment implies. Today both passes would be identical. After the change the spawn at (-19, 0, -9.8) faces orange signage and its partner at (19, 0, 9.8) faces purple. The same holds for the pillar at local x 4: ring at 3.62 to 4.38 and 5 to 5.4 in SignA for the first pass and SignB for the second.

A few edge cases. The pieces are thin and sit on surfaces or high up, so they add no new obstacles on walkable paths, apart from the 0.02 nosing, which is larger than the edge strip's step. The hanging signs avoid the lamp panels at z -10.2 to -9.8 and the thin post at x -8. Palette and Skins must stay the same length as the constant list. Built in the gun-game maps probably indexes both by material, so a missing entry would fail at build time rather than render wrong. Nothing about Spawns, the bounds or the existing materials changes, so callers keep working as before.

A test should pin down a few things. Palette.Length and Skins.Length both equal SignB + 1. Building into a recording sink gives the same set of boxes for k = 0 and k = 2, except that every box with material SignA in the first pass has SignB in the second. No box other than those from Signs uses either new material.

@@ -5,7 +5,8 @@
     // an underground station: a tiled platform along -z behind a hazard edge, a sunken
     // track bed with sleepers and rails, one train car resting on the tracks with open
     // doorways, a row of pillars, benches, vending machines and kiosks on the platform,
-    // and a ticket hall raised at the east end, reached by two broad staircases.
+    // and a ticket hall raised at the east end, reached by two broad staircases. Signs,
+    // pillar rings and the train's end boards take a colour of their own in each half.
     internal static class SubwayMap
     {
         public const float HalfX = 32f;
@@ -21,7 +22,8 @@
         /// </summary>
         public const int Tile = 0, Wall = 1, Band = 2, PitFloor = 3, Rail = 4, Wood = 5,
                          Train = 6, Stripe = 7, Glass = 8, Dark = 9, Edge = 10, Light = 11,
-                         Steel = 12, Seat = 13, Vending = 14, Ceil = 15, Kiosk = 16;
+                         Steel = 12, Seat = 13, Vending = 14, Ceil = 15, Kiosk = 16,
+                         SignA = 17, SignB = 18;
 
         /// <summary>
         /// Draws the whole station into sink. MapDraw.S holds the sink only while the build runs,
@@ -40,7 +42,8 @@
                 MapDraw.B(0, -33f, WallH, -15f, 33f, WallH + 0.4f, 15f, Ceil); // the ceiling slab
 
                 // Only k = 0 and k = 2 run. Each helper draws one half in local coordinates, and k
-                // picks which half.
+                // picks which half. Signs alone also takes its material from k, so the halves
+                // differ only in the colour of its pieces.
                 for (int k = 0; k <= 2; k += 2)
                 {
                     Floor(k);
@@ -50,6 +53,7 @@
                     TicketHall(k);
                     PlatformProps(k);
                     Walls(k);
+                    Signs(k);
                 }
             }
             finally { MapDraw.S = null; }
@@ -176,6 +180,54 @@
             // cross-section from Pit to 2.4.
             MapDraw.B(k, 31.95f, Pit, -3.9f, HalfX, 2.4f, 0f, Dark);
             foreach (float x in new[] { -18f, 4f }) MapDraw.B(k, x, 2.8f, -14f, x + 5f, 3.8f, -13.94f, Band); // wall panels
+        }
+
+        // markers in each half's own colour, so the two halves, which are otherwise drawn
+        // alike, can be told apart: name boards on the back wall, signs hanging over the
+        // platform edge, a ring on every pillar, boards on the train's end caps, and a
+        // board and a step nosing at the ticket hall
+        private static void Signs(int k)
+        {
+            // k = 0 takes SignA and k = 2 takes SignB. These are the only pieces whose
+            // material depends on k.
+            int m = k == 0 ? SignA : SignB;
+
+            // Name boards above the wall panels (2.8 to 3.8): a dark frame 0.07 off the back
+            // wall with the coloured face 0.03 in front of it.
+            foreach (float x in new[] { -26f, -2f })
+            {
+                MapDraw.B(k, x, 4.4f, -14f, x + 6f, 5.8f, -13.93f, Dark);
+                MapDraw.B(k, x + 0.15f, 4.55f, -13.93f, x + 5.85f, 5.65f, -13.9f, m);
+            }
+
+            // Signs hanging from the ceiling slab on two rods, over the platform between the
+            // pillar line (z -7) and the edge strip. Their undersides are at 3.6.
+            foreach (float x in new[] { -24f, 8f })
+            {
+                MapDraw.B(k, x - 1.5f, 3.6f, -5.6f, x + 1.5f, 4.4f, -5.4f, m);
+                MapDraw.B(k, x - 1.2f, 4.4f, -5.54f, x - 1.1f, WallH, -5.46f, Steel);
+                MapDraw.B(k, x + 1.1f, 4.4f, -5.54f, x + 1.2f, WallH, -5.46f, Steel);
+            }
+
+            // A ring on each pillar at 5 to 5.4, 0.03 proud of its 0.7 square. The loop keeps
+            // the same x positions as Pillars: ±4, ±12 and ±20.
+            for (float x = -28f; x <= 28f; x += 8f)
+            {
+                if (Mathf.Abs(x) > 23f) continue;
+                MapDraw.B(k, x - 0.38f, 5f, -7.38f, x + 0.38f, 5.4f, -6.62f, m);
+            }
+
+            // Destination boards on the outside of both end caps, below the roof at 2.6. They
+            // match TrainCar's x0 = -16 and x1 = 2 and must move with them.
+            MapDraw.B(k, -16.04f, 1.9f, -2.6f, -16f, 2.4f, -1.4f, m);
+            MapDraw.B(k, 2f, 1.9f, -2.6f, 2.04f, 2.4f, -1.4f, m);
+
+            // At the ticket hall: a board on the back wall above the railing posts, whose tops
+            // are at 5, and a nosing on the hall floor across the head of the staircase that
+            // arrives at x 24 between z -14 and -11.5.
+            MapDraw.B(k, 25f, 5.8f, -14f, 31f, 7f, -13.93f, Dark);
+            MapDraw.B(k, 25.15f, 5.95f, -13.93f, 30.85f, 6.85f, -13.9f, m);
+            MapDraw.B(k, 24f, Hall, -14f, 24.4f, Hall + 0.02f, -11.5f, m);
         }
 
         // the ticket hall in the east: a raised floor on columns, two broad staircases up
@@ -226,6 +278,8 @@
             MapDraw.P(.70f, .20f, .22f, .64f, .18f, .20f), //vending
             MapDraw.P(.42f, .42f, .43f, .38f, .38f, .39f), //ceiling
             MapDraw.P(.24f, .46f, .36f, .22f, .42f, .33f), //kiosk
+            MapDraw.P(.92f, .52f, .14f, .84f, .46f, .12f), //sign a
+            MapDraw.P(.52f, .30f, .70f, .46f, .26f, .62f), //sign b
         };
 
         // surface skins, one per material in index order
@@ -248,6 +302,8 @@
             "paint",        // vending
             "slabs",        // ceiling
             "paint",        // kiosk
+            "paint",        // sign a
+            "paint",        // sign b
         };
 
         /// <summary>
